Callers cannot control how much room a checkbox leaves around its check mark. Glyph marks always fill the whole space inside the border. The cross always stops 2 units from each corner, however thick the border is, so it can run into a wide one.

Let callers ask for extra space around the mark, applied to every style and in effect as soon as it is set. Boxes that do not ask for it must look as they do today. Refuse negative amounts, and never let a large amount make the mark vanish or flip. The setting need not be saved in the document.

The size of the mark is fixed inside createAppearanceProgram. For the glyph styles, fontSize is the shorter side of the rotated rectangle minus borderWidth on both sides, and x and y centre the glyph from that size. For BoxStyle.Cross, the two diagonals start and end at a literal 2 units from the corners, and borderWidth plays no part. Neither calculation takes anything from the caller beyond the rectangle and the border, so the only way to get a smaller glyph is to change one of those two, which also changes the box itself.

The cross shows the gap most clearly. With a border 3 units wide, its ends at 2 units lie inside the border's own band. I could make the cross follow the border width automatically, but that would change the look of existing checkboxes whose owners asked for nothing. An explicit margin that defaults to zero solves the same problem and leaves current output alone. I add it as a public property, MarkMargin, in the same units as the rectangle.

I prefer a margin to a scale factor because both drawing branches already think in distances from the edge. The glyph branch subtracts the margin twice from fontSize, just as it does with the border, and the x and y formulas then centre the smaller glyph without any change. The cross branch adds the margin to its existing 2 units. A scale factor would need a separate interpretation for the diagonals, whose horizontal and vertical extents differ in a box that is not square.

A margin that is too large needs care. Subtracted blindly, it would make fontSize zero or negative, and it would push the ends of the cross past the centre so that the lines grow outwards again. I therefore cap the margin at a quarter of the space the mark has without it, so the two sides together take at most half. The cap is worked out when drawing, not in the setter, because one field can have widgets of different sizes and the drawing method receives the annotation it is drawing. If the available space is already negative in a tiny box, the helper returns 0 and the arithmetic stays as it is now.

Take a 20x14 rectangle with a border of 1 and a glyph style. Today fontSize is 12, x is 6 and y is 3, and a margin of 0 gives exactly those values. With a margin of 2, fontSize becomes 8, x is about 7.33 and y about 4.33. With a margin of 10, the cap is 12/4 = 3, so fontSize is 6, x is 8 and y is 5.

For the cross in the same rectangle, the first diagonal runs today from (2, 2) to (18, 12). With a margin of 2 it runs from (4, 4) to (16, 10). With a margin of 10, the space is 14 - 4 = 10 and the cap is 2.5, so the inset is 4.5 and the diagonal runs from (4.5, 4.5) to (15.5, 9.5).

The setter throws ArgumentOutOfRangeException for negative values. I write the test as !(value >= 0d) so that NaN is refused too, since it would otherwise pass through Math.Min into the coordinates. After storing the value it calls NotifyChanged, as the Style setter does, which probably redraws the field and its widgets; that is worth confirming on a field with several children. It skips the call while GetEngineObject() is null, because there is nothing to redraw yet, and the stored margin is used once appearances are built. The margin lives only in the object, so a reopened document starts again at 0, and the property's comment says so.

Tests should pin down that a margin of 0 produces the same operators as now for one glyph style and for the cross. They should also check the values above for margins of 2 and 10, the exception for -1 and NaN, and a very small box whose available space is negative. RadioButtonField only uses the static ReadBoxStyle and WriteBoxStyle from this class, and neither depends on the margin.

@@ -14,6 +14,11 @@
         /// never rebuilds it afterwards.
         /// </summary>
         private System.Collections.ArrayList allowedStates;
+
+        /// <summary>
+        /// The margin requested through MarkMargin, before GetEffectiveMargin limits it.
+        /// </summary>
+        private double markMargin;
 
         /// <summary>
         /// Scans the form's ShowText operators in content order and returns the style for the first
@@ -180,6 +185,36 @@
             }
         }
 
+        /// <summary>
+        /// Extra space kept on every side of the check mark, in the units of the field's rectangle.
+        /// The default is 0. A margin too large for a box is limited when the mark is drawn. The
+        /// value is not stored in the document, so a reopened field starts at 0 again.
+        /// </summary>
+        public double MarkMargin {
+            get {
+                return markMargin;
+            }
+            set {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(value >= 0d)) {
+                    throw new System.ArgumentOutOfRangeException("value", "The mark margin must not be negative.");
+                }
+                markMargin = value;
+                // Before the engine object exists, there is no appearance to redraw.
+                if (GetEngineObject() != null) {
+                    NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the margin to a quarter of the space the mark has without it, so the mark keeps
+        /// at least half of that space. Returns 0 when there is no space to take from.
+        /// </summary>
+        private double GetEffectiveMargin(double availableSize) {
+            return System.Math.Max(0d, System.Math.Min(markMargin, availableSize/4d));
+        }
+
         public override string ActiveState {
             get {
                 // When there are children, the last child whose AS is not "Off" decides the state.
@@ -396,10 +431,12 @@
             if (Border != null) {
                 borderWidth = Border.Width;
             }
-            // The glyph size is the shorter side minus both borders, and the glyph is centred
-            // assuming it spans fontSize/1.5. For example, a 20x14 rect with border 1 gives
-            // fontSize 12, x = (20 - 8) / 2 = 6 and y = (14 - 8) / 2 = 3.
+            // The glyph size is the shorter side minus both borders and both margins, and the
+            // glyph is centred assuming it spans fontSize/1.5. For example, a 20x14 rect with
+            // border 1 and no margin gives fontSize 12, x = (20 - 8) / 2 = 6 and
+            // y = (14 - 8) / 2 = 3. With a margin of 2, fontSize is 8.
             double fontSize = System.Math.Min(rect.Height, rect.Width) - borderWidth*2d;
+            fontSize -= GetEffectiveMargin(fontSize)*2d;
             double x = (rect.Width - fontSize/1.5)/2d;
             double y = (rect.Height - fontSize/1.5)/2d;
             // The base program is drawn first, and the check mark is added inside a GSave/GRestore
@@ -413,15 +450,16 @@
             // An unchecked appearance adds nothing beyond the base program and the empty
             // save/restore pair.
             if (parameters.isChecked) {
-                // The Cross style is stroked as two diagonals inset 2 units from each corner
-                // rather than drawn as a glyph.
+                // The Cross style is stroked as two diagonals rather than drawn as a glyph. Each
+                // end is inset from its corner by 2 units plus the margin.
                 if (GetBoxStyle(annotation) == BoxStyle.Cross) {
+                    double inset = 2d + GetEffectiveMargin(System.Math.Min(rect.Height, rect.Width) - 4d);
                     program.Add(new Operator.SetRGBColorStroke(color));
-                    program.Add(new Operator.MoveTo(2d, 2d));
-                    program.Add(new Operator.LineTo(annotation.RotatedRect.Width - 2d, annotation.RotatedRect.Height - 2d));
+                    program.Add(new Operator.MoveTo(inset, inset));
+                    program.Add(new Operator.LineTo(annotation.RotatedRect.Width - inset, annotation.RotatedRect.Height - inset));
                     program.Add(new Operator.Stroke());
-                    program.Add(new Operator.MoveTo(annotation.RotatedRect.Width - 2d, 2d));
-                    program.Add(new Operator.LineTo(2d, annotation.RotatedRect.Height - 2d));
+                    program.Add(new Operator.MoveTo(annotation.RotatedRect.Width - inset, inset));
+                    program.Add(new Operator.LineTo(inset, annotation.RotatedRect.Height - inset));
                     program.Add(new Operator.Stroke());
                 } else {
                     program.Add(new Operator.SetRGBColor(color));
